On short screens the stats menu's buttons are drawn on top of the stats text. The buttons are placed relative to the bottom edge, but the four stat rows always sit at fixed positions from the top. At a height of 360, for example, the Back button starts exactly on the Losses row. The buttons should always start below the last stats row, and larger resolutions should look the same as they do now.

Today `ResDependentInit` places Back, Return To Menu and Quit at `ResolutionHeight - 180`, `- 120` and `- 60`. `Draw` puts the Kills, Deaths, Wins and Losses strings at y 30, 80, 130 and 180, and those positions never depend on the resolution. The two layouts are computed independently and never checked against each other. So once the height drops far enough, the button stack moves up into the text. At a height of 360 the Back button is at y 180, which is exactly where the Losses string is drawn. Anything shorter than about 360 puts the buttons over several rows. Since `ResDependentInit` runs again when the resolution changes, a user who switches to a small mode gets an unreadable menu.

To fix this, the button layout has to know where the text ends. I will name the row layout with constants: the first row at 30, 50 pixels between rows, four rows. Both `Draw` and `ResDependentInit` will use the same numbers, so the two cannot drift apart again. The bottom of the text is the last row's top plus `font.LineSpacing`, which is the real height of a line in this font, rather than a guessed pixel value. The Back button's y becomes the larger of the old bottom-anchored position and that text bottom plus a small gap of 20. The other two buttons follow at 60-pixel steps, as they do today. I use `MathHelper.Max` from the XNA framework the file already uses, so no new import is needed.

Two other approaches come to mind. Anchoring the buttons directly under the text at every resolution would change the look on normal screens, which nobody asked for. Shrinking the row spacing on small screens would squeeze the text without really fixing the overlap. The max-based rule changes nothing while there is room. At 720 the Back button's candidate is 540, far below the text bottom, so the buttons stay at 540, 600 and 660, matching the existing doc comment. Only the cramped case changes. Take a font whose `LineSpacing` is 24: the text ends at 30 + 150 + 24 = 204, so at a height of 360 Back moves from 180 to 224, Return To Menu to 284 and Quit to 344.

The trade-off is that on an extremely short screen the bottom button may extend past the lower edge. I prefer that to covering the stats, since the stats are the whole point of this screen. The buttons are still created in `ResDependentInit` and still exposed through `Back`, `ReturnToMenu` and `Quit` as before, so the main menu's click wiring and the `Pos`-based clicks in the game tests work unchanged. The doc comment needs one more sentence to describe the push-down rule.

A test should pin two cases. At a height of 720, `Back.Pos.Y` stays 540. At a small height such as 360, `Back.Pos.Y` is at least 180 plus the font's line spacing, so the top button no longer starts on the Losses row.

@@ -19,15 +19,27 @@
 
         private string killsLabel, deathsLabel, winsLabel, lossesLabel;
         
+        // Layout of the stat rows drawn in Draw, shared with the button placement so the two
+        // never overlap.
+        const int RowTop = 30;
+        const int RowSpacing = 50;
+        const int RowCount = 4;
+        const int ButtonSpacing = 60;
+        const int ButtonGap = 20;
+
         /// <summary>
         /// Calling this again replaces all three buttons, placed 180, 120 and 60 pixels above the
-        /// bottom edge; at a height of 720 they sit at y 540, 600 and 660.
+        /// bottom edge; at a height of 720 they sit at y 540, 600 and 660. When the screen is too
+        /// short for that, the buttons are pushed down so the top one starts below the last stat row.
         /// </summary>
         public void ResDependentInit()
         {
-            back = new Button(buttonTexture, font, new Vector2(30, GraphicsSettings.ResolutionHeight - 180), "Back", 2, new Vector2(8, 6));
-            returnToMenu = new Button(buttonTexture, font, new Vector2(30, GraphicsSettings.ResolutionHeight - 120), "Return To Menu", 2, new Vector2(8, 6));
-            quit = new Button(buttonTexture, font, new Vector2(30, GraphicsSettings.ResolutionHeight - 60), "Quit", 2, new Vector2(8, 6));
+            int textBottom = RowTop + (RowCount - 1) * RowSpacing + font.LineSpacing;
+            float backY = MathHelper.Max(GraphicsSettings.ResolutionHeight - 3 * ButtonSpacing, textBottom + ButtonGap);
+
+            back = new Button(buttonTexture, font, new Vector2(30, backY), "Back", 2, new Vector2(8, 6));
+            returnToMenu = new Button(buttonTexture, font, new Vector2(30, backY + ButtonSpacing), "Return To Menu", 2, new Vector2(8, 6));
+            quit = new Button(buttonTexture, font, new Vector2(30, backY + 2 * ButtonSpacing), "Quit", 2, new Vector2(8, 6));
         }
 
         public StatsMenu(Texture2D buttonTexture, SpriteFont font)
@@ -75,12 +87,12 @@
             returnToMenu.Draw(spriteBatch);
             quit.Draw(spriteBatch);
 
-            // The rows sit 50 pixels apart, starting at y 30, and are rebuilt from the live
-            // counters on each draw.
-            spriteBatch.DrawString(font, killsLabel + Stats.Kills.Value, new Vector2(30, 30), Color.White);
-            spriteBatch.DrawString(font, deathsLabel + Stats.Deaths.Value, new Vector2(30, 80), Color.White);
-            spriteBatch.DrawString(font, winsLabel + Stats.Wins.Value, new Vector2(30, 130), Color.White);
-            spriteBatch.DrawString(font, lossesLabel + Stats.Losses.Value, new Vector2(30, 180), Color.White);
+            // The rows sit RowSpacing pixels apart, starting at y RowTop, and are rebuilt from the
+            // live counters on each draw.
+            spriteBatch.DrawString(font, killsLabel + Stats.Kills.Value, new Vector2(30, RowTop), Color.White);
+            spriteBatch.DrawString(font, deathsLabel + Stats.Deaths.Value, new Vector2(30, RowTop + RowSpacing), Color.White);
+            spriteBatch.DrawString(font, winsLabel + Stats.Wins.Value, new Vector2(30, RowTop + 2 * RowSpacing), Color.White);
+            spriteBatch.DrawString(font, lossesLabel + Stats.Losses.Value, new Vector2(30, RowTop + 3 * RowSpacing), Color.White);
         }
 
     }
